When a driver manifest cannot be loaded, the object built from it only says that it is invalid. A mistyped path, a missing file, a refused read and broken XML all look the same to the calling code, and the cause exists only in the log. A manifest that parses but holds no driver at all is not even counted as invalid. Code that opens a manifest should be able to ask how loading ended and get a distinct answer for each of these situations. Constructing must still never throw for them, and existing validity answers and log messages must stay as they are.

The constructor for a driver manifest deliberately swallows every load failure. Each handler writes a message through Log and lets construction finish, so the caller always gets an instance back. That is reasonable for an IDE that walks over many driver files, but it leaves IsInvalid as the only answer, and IsInvalid is a bool. The handlers already know whether the path was unusable, the file was absent or access was refused, and they drop that knowledge as soon as the message is written.

This matters because the right reaction differs by cause. A missing file suggests locating or reinstalling a driver, a refused read suggests permissions, and broken XML suggests repairing the manifest. Elsewhere in the program, instances are built straight from a path by converters and by the project factory, and one command goes directly from construction to SetAttribute and Save. None of that code can learn the cause without reading the log.

There is a second, quieter gap. Once the document is parsed, the lookup result is copied with ToArray, so a manifest where nothing matches probably ends up with an empty but non-null list. IsInvalid then passes its null check and compares DisplayName with null. DisplayName falls back to an empty string, so that comparison is false and the instance counts as valid even though it describes no driver.

I want one value, fixed at construction, that says how loading ended. An enum called DriverFileLoadStatus fits, exposed through a get-only LoadStatus property beside IsInvalid. Its members are Unreadable, Loaded, NoDriverElements, InvalidPath, FileNotFound, AccessDenied and MalformedXml. Those are the distinctions a caller could act on, and none of them asks the caller to know which exception type a particular reader happens to throw.

The obvious alternative is to expose the caught exception itself. I prefer not to. It would make every consumer repeat the type checks that belong next to the load, and it has nothing to say about the manifest that parses without drivers, because no exception occurs there. Throwing DriverNotLoadedException from the constructor is worse still: callers rely on getting an object back, and that would turn a logged problem into a failure in code that has no handler for it.

Most handlers need only a single assignment. The ArgumentNullException, ArgumentException and UriFormatException handlers all describe a path that cannot be used, so they share InvalidPath. SecurityException becomes AccessDenied and FileNotFoundException becomes FileNotFound. The assignment sits ahead of the Log call in each one, and the calls themselves, with their message expressions, remain exactly as they stand.

The final handler is the interesting one, because it takes in several causes worth separating. Its own comment mentions malformed XML, which arrives as XmlException. A missing folder raises DirectoryNotFoundException, which is a sibling of FileNotFoundException and therefore bypasses that handler. On the file system a refused read usually shows up as UnauthorizedAccessException and not as SecurityException. An overlong path has a type of its own too, PathTooLongException.

I could give each of those a new catch clause, but then each would need a Log call, and I would either duplicate the generic message or invent new texts. Naming the exception in the final handler and passing it to a small static method, GetLoadFailureStatus, keeps one handler and one message while still telling the causes apart. Anything it does not recognise, such as a sharing violation raised as a plain IOException, comes back as Unreadable.

Take a path whose folder does not exist. Under the present lines the DirectoryNotFoundException lands in the final handler, the generic message is logged and IsInvalid is true. Under the new lines the same message is logged and IsInvalid is still true, but LoadStatus is FileNotFound. Now take a zero-byte manifest. It raises XmlException because there is no root element, and today it is indistinguishable from the first case; afterwards LoadStatus is MalformedXml.

For a parsed document in which the lookup matches nothing, driverElements.Count is 0 and LoadStatus is NoDriverElements, while one match or more gives Loaded. I leave the answer of IsInvalid alone for the empty case. Switching it to true would be defensible, but code that checks it today would begin rejecting files it now accepts, and that is a separate decision. The comments on IsInvalid should say so plainly, since the two members otherwise appear to disagree.

The order of the enum members is a small but deliberate choice. Unreadable comes first and so has the value zero, which is what the property holds before anything is assigned. If somebody later adds a handler and forgets to set the status, the instance reports an unexplained failure instead of claiming success. Putting Loaded first would make the same mistake look like a good load.

One limit remains. The element lookup runs inside the same try block, so an argument exception raised by XmlTraverserHelper.GetElements would also be reported as InvalidPath. The present handlers have the same coupling, since they log their argument messages whichever call throws. It still has to be checked that the helper returns an empty sequence, and not null, when a step of the element path is absent; with null, ToArray would throw ArgumentNullException and the status would be misleading.

Nothing else about the instance moves. LoadStatus describes the load only, so later calls to SetAttribute or Save do not alter it, and having no setter makes that clear. The enum is internal, matching the class that exposes it, and the constructor signatures are untouched, so existing callers compile and behave as before. The header comment and the one in the final handler need a touch, the latter because a failure there is no longer only logged.

Tests should pin the mapping through the constructor with real files: a null path and an empty path give InvalidPath, an absent file and an absent folder both give FileNotFound, and truncated XML gives MalformedXml, each with IsInvalid true. A well-formed document without drivers should give NoDriverElements with IsInvalid false, and an ordinary manifest Loaded with IsInvalid false. A file held open exclusively by another stream is a handy way to reach Unreadable. The folder case deserves its own test, because it is the one most easily lost if somebody later simplifies the final handler.

@@ -4,8 +4,9 @@
  * reads or writes attributes on those cached elements: getters take the value from the first
  * cached element only, while SetAttribute writes to all of them, and Save writes these in-memory
  * edits back to the original path. Load failures are logged rather than thrown, leaving document
- * and driverElements null. DriverName depends on Format, and DriverConfigPath falls back to
- * DriverName, so the format attribute decides how file names are derived.
+ * and driverElements null, and LoadStatus keeps the reason for callers. DriverName depends on
+ * Format, and DriverConfigPath falls back to DriverName, so the format attribute decides how file
+ * names are derived.
  */
 using Core.Api.Service;
 using log4net;
@@ -120,27 +121,38 @@
                 , dgk.aair(37926)
                 ).ToArray();
 
+                // A well-formed file can still describe no driver at all, which is told apart
+                // from a usable manifest here.
+                LoadStatus =
+                driverElements.Count > 0
+                ? DriverFileLoadStatus.Loaded
+                : DriverFileLoadStatus.NoDriverElements;
+
             }
 catch (System.ArgumentNullException)
 {
 // The ArgumentNullException handler has to precede the ArgumentException handler because it
 // derives from it. The same applies to the specific handlers before the final catch of Exception.
+LoadStatus = DriverFileLoadStatus.InvalidPath;
 Log
 .Error(dgk.aair(37898));
 }
 catch (System.Security.SecurityException)
 {
+LoadStatus = DriverFileLoadStatus.AccessDenied;
 Log
 .Error(dgk.aair(38347) + filePath)
 ;
 }
 catch (System.ArgumentException)
 {
+LoadStatus = DriverFileLoadStatus.InvalidPath;
 Log
 .Error(dgk.aair(92402));
 }
 catch (System.IO.FileNotFoundException)
 {
+LoadStatus = DriverFileLoadStatus.FileNotFound;
 Log
 .Error(dgk.aair(92984) + filePath
 + dgk.aair(92982))
@@ -148,15 +160,18 @@
 }
 catch (System.UriFormatException)
 {
+LoadStatus = DriverFileLoadStatus.InvalidPath;
 Log
 .Error(dgk.aair(92952) + filePath
 + dgk.aair(93428))
 ;
 }
-catch (System.Exception)
+catch (System.Exception exception)
 {
-// Any other load failure, such as malformed XML, ends up here and is only logged. The instance is
-// still constructed, and IsInvalid reports it.
+// Any other load failure, such as malformed XML, ends up here and is logged with one common
+// message. The instance is still constructed, IsInvalid reports the failure and LoadStatus
+// tells the causes apart.
+LoadStatus = GetLoadFailureStatus(exception);
 Log
 .Error(dgk.aair(93389) + filePath
 + dgk.aair(93353))
@@ -173,6 +188,41 @@
             document.Save
             (driverFilePath
             );
+        }
+
+        /// <summary>
+        /// Find the load status for an exception that has no handler of its own
+        /// in the constructor
+        /// </summary>
+        /// <param name="exception">exception caught while loading</param>
+        /// <returns>status that describes the cause</returns>
+        private static
+        DriverFileLoadStatus GetLoadFailureStatus(System.Exception exception)
+        {
+            if (exception is System.Xml.XmlException)
+            {
+                return DriverFileLoadStatus.MalformedXml;
+            }
+
+            // A missing folder raises a sibling of FileNotFoundException, so the handler for
+            // missing files does not catch it.
+            if (exception is System.IO.DirectoryNotFoundException)
+            {
+                return DriverFileLoadStatus.FileNotFound;
+            }
+
+            // The file system refuses access with this type rather than with SecurityException.
+            if (exception is System.UnauthorizedAccessException)
+            {
+                return DriverFileLoadStatus.AccessDenied;
+            }
+
+            if (exception is System.IO.PathTooLongException)
+            {
+                return DriverFileLoadStatus.InvalidPath;
+            }
+
+            return DriverFileLoadStatus.Unreadable;
         }
 
         /// <summary>
@@ -498,8 +548,14 @@
         }
 
         /// <summary>
+        /// Gets the outcome of loading the input file. It is fixed by the constructor,
+        /// later changes and saving do not affect it
+        /// </summary>
+        public DriverFileLoadStatus LoadStatus { get; }
+
+        /// <summary>
         /// Gets value indicating whether instance failed to load
-        /// from input file
+        /// from input file, <see cref="LoadStatus"/> tells the reason
         /// </summary>
         public 
         bool IsInvalid
@@ -512,7 +568,8 @@
                 if (driverElements != null)
                 {
                     // The check reads the first element's display-name attribute through
-                    // DisplayName.
+                    // DisplayName, which falls back to an empty string. A file without driver
+                    // elements therefore is not invalid here, only LoadStatus reports it.
                     return this
                     .DisplayName
                     == null;
@@ -633,6 +690,48 @@
     }
 
     /// <summary>
+    /// Outcome of loading a driver manifest file
+    /// </summary>
+    internal enum DriverFileLoadStatus
+    {
+        /// <summary>
+        /// Loading failed for a reason not covered by the other values. It is the default
+        /// value, so an outcome that was never set does not look like a success
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The file was loaded and contains at least one driver element
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The file was loaded, but contains no driver element
+        /// </summary>
+        NoDriverElements,
+
+        /// <summary>
+        /// The path is missing, malformed or too long
+        /// </summary>
+        InvalidPath,
+
+        /// <summary>
+        /// The file or its folder does not exist
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// Reading the file is not permitted
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The content of the file is not well-formed xml
+        /// </summary>
+        MalformedXml
+    }
+
+    /// <summary>
     /// Driver loading exception
     /// </summary>
     [System.Serializable]
